The main-window tests mostly check a generated script by one telling fragment: the first INSERT line, a CREATE TABLE per file, the first row's null in an added column. A script that drops its second row, keeps a UNION ALL in the Informix "single insert" fallback, or would not execute at all still passes. Only one test ever runs a script, and only the default one. The tests should prove that every row reaches the script and that the scripts the main options produce really run in SQLite. Several option combinations should be covered, each reporting the expected number of rows.

Today the Tab2Sql button test reads the single-insert output for `#people` and checks the full text of Ann's INSERT, the `COMMIT;` and the column types. It then reads `rowCount` and `colCount` from the status grid. The grid saying 2 rows is a claim the window makes about itself. Nothing in the script is checked for Bob. A conversion that counted both rows but wrote only the first INSERT would pass every assertion there. The script itself is never executed either, so a malformed second statement would not be noticed.

The Informix block in the same test has the same blind spot, and it matters more there. The comment says Informix has no multi-statement form, so "Multi Statement" writes single inserts. The only assertion is that the output contains `INSERT INTO people (RowNo,Name,Age,Price,Born) VALUES (1`. Suppose the first row were written as a single insert and the rest still joined by UNION ALL. That mixed output would satisfy this check, and it is exactly the broken fallback the comment promises cannot happen.

The options test has a smaller version of the gap. With "Additional Col 1" on as MONEY, it checks the column definition `[C1] MONEY` and that the first SELECT ends in `'x', null` before UNION ALL. Whether the second SELECT also carries the null is not checked. A script whose rows have different column counts would fail on any database, yet the test would stay green.

The folder test checks that the script written by "Process All Files In Folder" contains `CREATE TABLE one` and `CREATE TABLE two`. A script with two table definitions and no data passes as well.

Only one place in the class executes SQL. The dialect test translates the default output with `tSqlToSQLiteToolStripMenuItem`, runs it with `outputStatementToSqliteToolStripMenuItem`, and expects the status box to read "2 rows affected" after trimming. That pairing of menu items is the natural oracle for "the script is valid and inserts what it should". Right now it covers one configuration, once.

My plan has two strands with one aim: a generated script must be complete and runnable. First, I sharpen the substring checks so that every row is accounted for. Second, I reuse the SQLite round trip the dialect test already drives, this time on scripts from several option combinations.

For the round trip I write a small static helper on the test class, `RunInSqlite`. It takes the `MainWindow` helper and keeps the output box text. It clicks the two menu items the dialect test clicks, in the same order, and reads `w.Status.Text.Trim()`. It then puts the T-SQL back into the output box and returns the status. Restoring the text means a test can keep asserting on the T-SQL afterwards without caring that it went through SQLite.

I considered copying the click pair into each test instead. That would spread the restore step around, and the first place to forget it would leave translated SQL in the box for later assertions. The dialect test stays as it is. It asserts on the intermediate translated text (`CREATE TEMP TABLE foo`) between the two clicks, which the helper deliberately hides.

The edge case I worry about is the lifetime of SQLite temp tables. The translation turns `#foo` into `CREATE TEMP TABLE foo`, and whether the window keeps one connection open across runs still has to be checked. If it does, a second run creating the same temp table would fail for a reason unrelated to what the test means to check. So every run in a window uses its own table name. In the Tab2Sql test only `#people` is run, once. The new test uses `#single`, `#multi`, `#bare`, `#many`, `#comma` and `#dates`.

I keep the run in the Tab2Sql test after the status-grid reads. That keeps those reads on the conversion's own state, before the timing conversions overwrite everything. I leave the 3000-row timing input unrun, because its table would reuse `people`.

The new test `GeneratedScriptsRunInSqlite` covers the shapes the existing tests only inspect textually:
- single inserts of `people`, expecting "2 rows affected";
- multi insert, where I first assert UNION ALL is present so the case is really the joined form, then expect "2 rows affected";
- row numbers off with the MONEY extra column, asserting `[C1]` is in the script and still expecting "2 rows affected";
- a one-column input of 250 numbers as single inserts, expecting "250 rows affected", so a loss beyond the first rows shows up;
- comma-separated text found by "Auto", expecting "3 rows affected";
- day-first dates under the comma separator left by "Auto", expecting "3 rows affected", since the date values are quoted.

The test ends with `Assert.Empty(w.Dialogs)`, so a run that raised a message box cannot hide behind a status the test happens to accept.

The sharpened substring checks stay close to what the file already asserts. For Bob I use a regex rather than an exact string. The padding inside VALUES is fixed in the expected text for Ann, but I would only be guessing at its width for `7.25`. The pattern `VALUES \(2\s*,'Bob',42,\s*7\.25,\s*'1980-02-01'\);` pins the values and RowNo 2 while tolerating the alignment. Beside it I count the matches of `INSERT INTO #people` with the fully qualified `System.Text.RegularExpressions.Regex`, as the file already does, and expect exactly 2. That catches a duplicated row as well as a missing one. For Informix I add the row 2 prefix, a count of two `INSERT INTO people ` matches, and `DoesNotContain("UNION ALL")`. For the extra column I add a regex requiring `UNION ALL` followed by `SELECT 2, 'y', null`. For the folder script I require `INSERT INTO one` and `INSERT INTO two`, matching the unprefixed names its CREATE lines use.

Take the `people` input with single inserts as an example. Under the present assertions, a script holding Ann's INSERT and `COMMIT;` but no line for Bob passes, because the status grid still says 2. Under the new ones, the regex for Bob fails and the match count is 1 instead of 2. For the Informix fallback, take output of the form `INSERT INTO people (...) VALUES (1, ...) UNION ALL SELECT 2, ...`. Today it passes on its `VALUES (1` prefix. The new checks fail it three times, once on the missing `VALUES (2` line, once on the INSERT count of one, and once on the UNION ALL.

None of this loosens an existing check. Every current assertion stays in place, and the new ones sit beside them. The file's header comment describes what the helper offers, so I extend it with a sentence saying that generated scripts are run through SQLite with `RunInSqlite`, which returns the status and puts the T-SQL back. The test toggles `includeRowNumber` and `cbAddCol1` on its own window, as the options test already does without restoring `includeRowNumber`, so no shared setting needs a finally block here.

@@ -6,7 +6,9 @@
  * prompt, while message texts collect in Dialogs. Background conversions are awaited with
  * WaitForConversion or WaitFor before the output is read. The class is in the WorkingDirectory
  * xUnit collection, so its tests run one at a time with the others in it, and tests that change
- * the process-wide Properties.Settings.Default put it back in finally blocks.
+ * the process-wide Properties.Settings.Default put it back in finally blocks. Generated scripts
+ * are also run through SQLite with RunInSqlite, which returns the reported status and puts the
+ * T-SQL back in the output box.
  */
 using System;
 using System.Configuration;
@@ -73,6 +75,10 @@
                 // strings and dates are quoted, numbers are not, and the padding inside VALUES is
                 // part of the expected text.
                 Assert.Contains("INSERT INTO #people (RowNo,Name,Age,Price,Born) VALUES (1   ,'Ann',31,    12.50,    '1990-12-25');", sql);
+                // Bob's row follows with RowNo 2, and there are exactly two INSERTs, one per row,
+                // so a dropped or repeated row fails here.
+                Assert.Matches(@"INSERT INTO #people \(RowNo,Name,Age,Price,Born\) VALUES \(2\s*,'Bob',42,\s*7\.25,\s*'1980-02-01'\);", sql);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(sql, "INSERT INTO #people").Count);
                 Assert.Contains("COMMIT;", sql);
                 // The status grid is bound to a DataTable whose first row reports the last
                 // conversion: 2 rows (Ann and Bob, the header not counted) and 4 columns (RowNo
@@ -80,6 +86,8 @@
                 DataTable status = (DataTable)w.Get<DataGridView>("statusGrid").DataSource;
                 Assert.Equal(2, status.Rows[0]["rowCount"]);
                 Assert.Equal(4, status.Rows[0]["colCount"]);
+                // The script itself runs: translated for SQLite, it inserts both rows.
+                Assert.Equal("2 rows affected", RunInSqlite(w));
 
                 // Each conversion is timed on its own: a long one, then a short one.
                 w.In.Text = "n\n" + string.Concat(Enumerable.Repeat("1\n", 3000));
@@ -99,6 +107,10 @@
                 w.In.Text = people;
                 w.Click("btnTab2SQL");
                 Assert.Contains("INSERT INTO people (RowNo,Name,Age,Price,Born) VALUES (1", w.Out.Text);
+                // Both rows come as their own INSERT, and no row is joined on by UNION ALL.
+                Assert.Contains("INSERT INTO people (RowNo,Name,Age,Price,Born) VALUES (2", w.Out.Text);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(w.Out.Text, "INSERT INTO people ").Count);
+                Assert.DoesNotContain("UNION ALL", w.Out.Text);
             }
         }
 
@@ -130,6 +142,8 @@
                 // The extra column is named C1 and follows b, and each SELECT gets null for it.
                 Assert.Matches(@"\[b\]\s+VARCHAR\(6\),\s+\[C1\]\s+MONEY\s+\);", w.Out.Text);
                 Assert.Matches(@"SELECT\s+1,\s+'x', null\s+UNION ALL", w.Out.Text);
+                // The second row gets the null as well, so both SELECTs have the same columns.
+                Assert.Matches(@"UNION ALL\s+SELECT\s+2,\s+'y', null", w.Out.Text);
                 // Each offered DECIMAL has no more decimal places than digits.
                 foreach (string type in w.Get<ComboBox>("lstAddCol1").Items)
                 {
@@ -413,6 +427,9 @@
                 string script = w.Out.Lines.Last();
                 Assert.Contains("CREATE TABLE one", File.ReadAllText(script));
                 Assert.Contains("CREATE TABLE two", File.ReadAllText(script));
+                // Each table also gets its file's rows, not just its definition.
+                Assert.Contains("INSERT INTO one", File.ReadAllText(script));
+                Assert.Contains("INSERT INTO two", File.ReadAllText(script));
 
                 // "Sql Command File" shows the file selected in the output box.
                 w.Out.Text = script;
@@ -842,6 +859,77 @@
                 // Diagnostics write to the status box.
                 Assert.Contains("Bytes", w.Status.Text);
             }
+        }
+
+        [Fact]
+        public void GeneratedScriptsRunInSqlite()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // Each script gets its own table name, since the temp tables of one window may
+                // still be there when the next script runs.
+                w.In.Text = people;
+                w.Get<TextBox>("boxChosenTableName").Text = "#single";
+                w.Get<RadioButton>("singleInsert").Checked = true;
+                w.Click("btnTab2SQL");
+                Assert.Equal("2 rows affected", RunInSqlite(w));
+
+                // The multi-statement form inserts the same two rows through UNION ALL.
+                w.Get<TextBox>("boxChosenTableName").Text = "#multi";
+                w.Get<RadioButton>("multiInsert").Checked = true;
+                w.Click("btnTab2SQL");
+                Assert.Contains("UNION ALL", w.Out.Text);
+                Assert.Equal("2 rows affected", RunInSqlite(w));
+
+                // Without row numbers, and with an extra column left null, the script still runs.
+                w.Get<TextBox>("boxChosenTableName").Text = "#bare";
+                w.Get<CheckBox>("includeRowNumber").Checked = false;
+                w.Get<CheckBox>("cbAddCol1").Checked = true;
+                w.Get<ComboBox>("lstAddCol1").Text = "MONEY";
+                w.Click("btnTab2SQL");
+                Assert.Contains("[C1]", w.Out.Text);
+                Assert.Equal("2 rows affected", RunInSqlite(w));
+
+                // Every row of a longer input arrives, not only the first ones.
+                w.Get<TextBox>("boxChosenTableName").Text = "#many";
+                w.Get<CheckBox>("cbAddCol1").Checked = false;
+                w.Get<RadioButton>("singleInsert").Checked = true;
+                w.In.Text = "n\n" + string.Concat(Enumerable.Range(1, 250).Select(i => i + "\n"));
+                w.Click("btnTab2SQL");
+                Assert.Equal("250 rows affected", RunInSqlite(w));
+
+                // Comma-separated text found by "Auto" gives a script that runs as well.
+                w.Get<TextBox>("boxChosenTableName").Text = "#comma";
+                w.In.Text = "a,b\n1,x\n2,y\n3,z\n";
+                w.Click("AutoDetect");
+                w.Click("btnTab2SQL");
+                Assert.Equal("3 rows affected", RunInSqlite(w));
+
+                // Day-first dates are quoted in the script, so SQLite takes every row.
+                w.Get<TextBox>("boxChosenTableName").Text = "#dates";
+                w.In.Text = "d,n\n01/02/1975,1\n25/12/1980,2\n13/01/2000,3\n";
+                w.Click("btnTab2SQL");
+                Assert.Equal("3 rows affected", RunInSqlite(w));
+
+                // None of the runs raised a message.
+                Assert.Empty(w.Dialogs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the T-SQL script in the output box through SQLite, as the dialect menu does, and
+        /// returns the trimmed status text it reports. The output box gets the T-SQL script back
+        /// afterwards, so a test can go on checking it.
+        /// </summary>
+        static string RunInSqlite(MainWindow w)
+        {
+            string script = w.Out.Text;
+            // Translated first, since SQLite does not take the # prefix of temp tables.
+            w.Click("tSqlToSQLiteToolStripMenuItem");
+            w.Click("outputStatementToSqliteToolStripMenuItem");
+            string status = w.Status.Text.Trim();
+            w.Out.Text = script;
+            return status;
         }
 
         /// <summary>
